The timed popup (Automatically) closes itself after the given number of milliseconds, but nothing on the window says so. Its buttons are hidden and the bottom strip is empty. A user sees a message that vanishes without warning and cannot tell how long it will stay to be read. The timed window should show, in that empty strip, how many whole seconds remain before it closes, and update this once a second. The other four styles must look and behave exactly as they do now. The call signature and the closing time must not change.

In the state 4 branch of Openwindow, the window is shown first. Then the search.png icon is loaded, the panels are coloured, both Confirmbutton and Cancelbutton are hidden, and the entry is logged. Finally a System.Timers.Timer is created with Time as its interval, AutoReset false and Closewindow wired to Elapsed. The countdown exists only inside that timer. Buttonpanel is set to Color.Transparent and has no visible children, so about 43 pixels at the bottom of the window carry nothing. The user has no clue that the window will go away or when.

The closing timer already works. It fires once, and Closewindow moves the Close onto the UI thread with BeginInvoke when the handle exists. I want to leave that path alone so the closing moment stays exactly Time milliseconds after the timer is enabled. My first idea is to reuse that timer with AutoReset true and a one-second interval, counting down inside Closewindow. I reject it. It would change when the window closes for values that are not whole seconds: 2500 would close at 3000. It would also need a BeginInvoke for every tick just to touch a label. A System.Windows.Forms.Timer fires Tick on the UI thread, so it can set label text directly. Adding it beside the existing timer keeps the two jobs apart: one closes, one displays.

I also consider where the text should go. Appending the seconds to Titlelabel would change a caller's title. It would also change on every tick while the logged text stays "titlevalue + contentvalue", which is confusing. The content label holds the caller's message. The bottom strip is the natural place, because the timed style already empties it. So I add a Countdownlabel to Buttonpanel. It spans almost the full strip width, is centred, uses the same 楷体 font family at a smaller size, has a transparent background, and is Visible false by default. Only the state 4 branch makes it visible, so styles 1, 2, 3 and 5 are not touched.

The remaining count is an instance field, Remaining, together with an instance Countdowntimer. The other settings in this class are static because the public methods write them before a window exists. Timed windows, however, open modelessly, so several can be on screen at once. A static counter would have them overwrite each other's display. Each window reads the static Time once in Openwindow and keeps its own countdown from then on.

The countdown starts after timer.Enabled = true, not before. A Time of zero or less makes the System.Timers.Timer constructor throw, and the catch in Openwindow logs it. In that case no countdown starts, which fits, because the window will not close by itself and a countdown would be a lie. The same holds when search.png is missing: the Bitmap constructor throws before either timer exists.

For the starting value I round partial seconds up. I use Time / 1000 + (Time % 1000 > 0 ? 1 : 0) rather than (Time + 999) / 1000, because the latter overflows for values close to int.MaxValue. Rounding up means the label never reads zero while the window is still open. For any positive Time the first value is at least one.

For Time = 3000 today, the window shows the title and message with an empty strip, and it disappears after about three seconds. With the new lines, the strip reads "3秒后自动关闭" right away, then "2秒后自动关闭" after one second and "1秒后自动关闭" after two. Close lands at about three seconds. If the third tick gets in first, the label briefly reads "即将关闭" and the timer stops itself.

For Time = 2500, today's behaviour is again a silent close after two and a half seconds. With the change, the label starts at 3, drops to 2 at one second and to 1 at two seconds, and the window closes at 2.5 seconds, before the third tick. That tick must not run on a closed form, which leads to cleanup.

Cleanup needs care. I wire FormClosed to a handler that calls Stopcountdown. Stopcountdown stops the timer, disposes it and sets it to null when it exists. This covers the normal close from Closewindow and also the early close when the user presses Closebutton. Closebutton stays visible in the timed style, and its handler sets result false and calls Close. I also call Stopcountdown from the Dispose override when disposing is true. Then a timed window that is disposed without ever being closed does not leave a running Forms timer that still references the form. Because the field is set to null, calling it from both places is harmless.

The Tick handler decrements Remaining. It updates the text while Remaining is above zero. At zero it stops the timer and shows "即将关闭" instead of a zero count, and the closing timer then finishes the job. Tick and FormClosed both run on the UI thread, so once Stopcountdown has run no further Tick arrives. The null check therefore protects only the Dispose path.

The Forms timer needs a message loop on the caller's thread. The timed style already depends on that, because Show is modeless and Closewindow uses BeginInvoke, so this adds no new requirement. The Automatically signature, its logging and the moment the window closes stay as they are. The doc comment on Automatically should mention the countdown and the rounding. The InitializeComponent summary should mention the hidden label in the bottom strip. The Dispose summary currently says only the base form is disposed, which will no longer be the whole story, so I reword it.

In the designer code I create the label next to the other controls and give it its own commented section before the Buttonpanel section, as the file does for every control. I add it to Buttonpanel.Controls. I give it TabIndex 50, after the panels' 48 and 49, and register the FormClosed handler next to Load. ContentAlignment comes from System.Drawing, which is already imported, so no new using is needed.

A test should pin down several things. For Time 3000 the label first reads 3, then 2, then 1, and the window closes at about three seconds. For Time 2500 the first reading is 3 and the window still closes at 2.5 seconds. For Time 0 or a negative value no label appears and the existing log entry is written. Closing early with Closebutton should stop the countdown. The other four styles should never show the label, and their button layouts should stay the same. It is also worth opening two timed windows with different times in quick succession and checking that each counts down on its own.

@@ -34,6 +34,14 @@
         private Label Titlelabel;
         private Panel Titlepanel;
         private Panel Buttonpanel;
+        /// <summary>
+        /// Used only by the timed style: the label sits in the button strip, which is otherwise
+        /// empty there, and the UI-thread timer lowers Remaining once per second. These are per
+        /// window because several timed windows can be open at once.
+        /// </summary>
+        private Label Countdownlabel;
+        private System.Windows.Forms.Timer Countdowntimer;
+        private int Remaining;
 
         /// <summary>
         /// The name must match a logger in the application config. Writeerror uses this logger to
@@ -109,7 +117,8 @@
         /// <summary>
         /// time is in milliseconds; 3000 closes the window about three seconds after it appears. A
         /// value of zero or less makes the timer constructor throw, which Openwindow logs; the window
-        /// stays open.
+        /// stays open. While the window is open, the bottom strip shows the whole seconds left,
+        /// rounded up; when the timer could not be started, no countdown is shown.
         /// </summary>
         public static void Automatically(string title, string content, int time)
         {
@@ -236,6 +245,16 @@
                     timer.Elapsed += new System.Timers.ElapsedEventHandler(Closewindow);
                     timer.AutoReset = false;
                     timer.Enabled = true;
+                    // The countdown starts only once the closing timer is running, so an invalid
+                    // Time leaves no countdown on screen. Partial seconds are rounded up so the
+                    // label never reads zero while the window is still open.
+                    Remaining = Time / 1000 + (Time % 1000 > 0 ? 1 : 0);
+                    Countdownlabel.Text = Remaining + "秒后自动关闭";
+                    Countdownlabel.Visible = true;
+                    Countdowntimer = new System.Windows.Forms.Timer();
+                    Countdowntimer.Interval = 1000;
+                    Countdowntimer.Tick += Countdowntimer_Tick;
+                    Countdowntimer.Start();
                 }
                 if (state == 5)
                 {
@@ -275,6 +294,35 @@
             }
         }
         #endregion
+        private void Countdowntimer_Tick(object sender, EventArgs e)
+        {
+            // Tick runs on the UI thread, so the label can be updated directly. At zero the
+            // timer stops and the label waits for Closewindow, which closes the window.
+            Remaining--;
+            if (Remaining > 0)
+            {
+                Countdownlabel.Text = Remaining + "秒后自动关闭";
+            }
+            else
+            {
+                Countdowntimer.Stop();
+                Countdownlabel.Text = "即将关闭";
+            }
+        }
+        private void Stopcountdown()
+        {
+            if (Countdowntimer != null)
+            {
+                Countdowntimer.Stop();
+                Countdowntimer.Dispose();
+                Countdowntimer = null;
+            }
+        }
+        private void 弹窗_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The close button can end the timed window early; the countdown stops with it.
+            Stopcountdown();
+        }
         private void 弹窗_Load(object sender, EventArgs e)
         {
 
@@ -327,10 +375,15 @@
 
         /// <summary>
         /// Disposes designer components when they exist. InitializeComponent creates none, so
-        /// components stays null and only the base form is disposed.
+        /// components stays null; the countdown timer of the timed style, if still running, is
+        /// stopped and disposed along with the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Stopcountdown();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -342,7 +395,8 @@
 
         /// <summary>
         /// Builds a fixed 519 by 263 layout: a title strip with icon, title and close button, the
-        /// message label, and a bottom strip with confirm and cancel. The form has no system
+        /// message label, and a bottom strip with confirm, cancel and a hidden countdown label
+        /// that only the timed style shows. The form has no system
         /// border, so Closebutton takes the place of the title-bar close box, and the window stays
         /// topmost and centered on screen.
         /// </summary>
@@ -357,6 +411,7 @@
             Titlelabel = new Label();
             Titlepanel = new Panel();
             Buttonpanel = new Panel();
+            Countdownlabel = new Label();
             ((System.ComponentModel.ISupportInitialize)Iconbox).BeginInit();
             Titlepanel.SuspendLayout();
             Buttonpanel.SuspendLayout();
@@ -450,10 +505,23 @@
             Titlepanel.Size = new Size(517, 58);
             Titlepanel.TabIndex = 48;
             // 
+            // Countdownlabel
+            // 
+            Countdownlabel.BackColor = Color.Transparent;
+            Countdownlabel.Font = new Font("楷体", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            Countdownlabel.ForeColor = Color.Black;
+            Countdownlabel.Location = new Point(8, 9);
+            Countdownlabel.Name = "Countdownlabel";
+            Countdownlabel.Size = new Size(499, 24);
+            Countdownlabel.TabIndex = 50;
+            Countdownlabel.TextAlign = ContentAlignment.MiddleCenter;
+            Countdownlabel.Visible = false;
+            // 
             // Buttonpanel
             // 
             Buttonpanel.Controls.Add(Confirmbutton);
             Buttonpanel.Controls.Add(Cancelbutton);
+            Buttonpanel.Controls.Add(Countdownlabel);
             Buttonpanel.Location = new Point(1, 220);
             Buttonpanel.Name = "Buttonpanel";
             Buttonpanel.Size = new Size(517, 43);
@@ -474,6 +542,7 @@
             Text = "Form2";
             TopMost = true;
             Load += 弹窗_Load;
+            FormClosed += 弹窗_FormClosed;
             ((System.ComponentModel.ISupportInitialize)Iconbox).EndInit();
             Titlepanel.ResumeLayout(false);
             Titlepanel.PerformLayout();
